Finding orders for a period is not possible through the Orders selection today. BuildSelectCmd compares every assigned field for equality, so setting OrderCreatedDate or DateRequired only matches rows with that exact timestamp. Typical queries such as "orders created this month" or "orders required before Friday" cannot be expressed. Callers want to give an optional inclusive lower and/or upper bound for the creation date and the required date, as OrderCreatedFrom, OrderCreatedTo, DateRequiredFrom and DateRequiredTo. The bounds should combine with the other field filters. They must leave the insert and update commands, and every existing select, exactly as they are.

BuildSelectCmd has a fixed shape. It calls AddParameters to fill a SqlCommand with parameters. Then it walks the parameter collection and turns each parameter into "Column=@Column", taking the column name from the parameter name with the "@" stripped. The conditions are joined with AND. AddParameters has three tiers. A 32-character GUID alone wins. Otherwise a non-negative OrderID alone. Otherwise every assigned field plus the unconditional PartDelivery. So the only comparison the select can ever produce is equality.

For the date columns, equality is nearly useless as a search. OrderCreatedDate is set from DateTime.Now when an order is made, so it carries a time of day. An equality filter on it matches only a row created at that exact instant. DateRequired is similar. Nothing in the class can ask for "between" or "at least". A caller who wants a period has to pull rows some other way and filter in memory, which defeats the purpose of a filter-building class.

What I want is four optional bounds: OrderCreatedFrom, OrderCreatedTo, DateRequiredFrom and DateRequiredTo. Each is inclusive, and any subset can be set. They should follow the same "unset unless assigned" convention as every other field. They live in their own private fields, start at DateTime.MinValue in the constructor like the other dates, and pass through DBUtilities.CheckDateTimeForNullValue in their setters, the way every existing date setter does.

The main design problem is the name-to-column rule in BuildSelectCmd. It assumes the parameter name and the column name are the same. A range needs the same column twice, for example OrderCreatedDate compared once with the lower bound and once with the upper. Two parameters in one command cannot share a name. So the bound parameters must be named after the bound, as @OrderCreatedFrom, @OrderCreatedTo, @DateRequiredFrom and @DateRequiredTo, and something must map each of those names to its column and operator.

I see a few ways to do that. One is to make BuildSelectCmd build its WHERE text while AddParameters runs. That breaks the clean split between collecting parameters and writing text that the insert, update and select builders all share. Another is to encode the operator in the parameter name and parse it back out. That would be fragile and would spread string tricks into a class that is otherwise plain. I prefer a small private static helper, BuildCondition. It takes one SqlParameter and returns its condition text. A switch handles the four bound names, and the default case keeps the current expression, ParameterName.Replace("@", string.Empty) + "=" + ParameterName. With that default, every parameter that exists today produces byte-for-byte the same text as before. The select loop just calls the helper in both of its branches.

The bounds belong only in the field-based tier of AddParameters. The GUID and OrderID tiers each identify a single row and return early. Letting a date range narrow them would add nothing, and it would change what those lookups return today. So I append the four range checks at the very end of AddParameters, after CustomerLanguage. That keeps the existing parameters in the same order, and with it the existing text of every select that sets no bound.

The "is this bound set" test needs care. The existing equality date filters in AddParameters test against DateTime.MinValue. But the setters store DBUtilities.MinDate for any value up to MinDate. A caller who clears a bound through its setter therefore ends up with MinDate, not DateTime.MinValue. I test the bounds against DBUtilities.MinDate with a strict greater-than, the same test the insert builder uses for its dates. The constructor default DateTime.MinValue can be no later than MinDate, so it is excluded as well. Either way of leaving a bound empty then adds no condition. I leave the existing equality filters alone, because changing their test would change selects that work today.

The inclusive upper bound has an edge worth stating. OrderCreatedTo of midnight on the 31st excludes orders created later that day, because the column holds times. That is how <= behaves on a datetime, and callers who want the whole day pass the end of it. I do not round or truncate, because that would quietly change what the caller asked for. I also do not reject a lower bound later than the upper one. No other setter in the class checks values against each other, and such a query just returns no rows, which is an honest answer.

An exact filter and a range on the same column can both be set, for example OrderCreatedDate and OrderCreatedFrom. Both conditions are then ANDed. That is consistent and harmless, and it needs no special case.

The bounds must not leak into BuildInsertCmd or BuildUpdateCmd. Those builders derive column names from parameter names, so a parameter called @OrderCreatedFrom would name a column that does not exist. They never look at the new fields, so nothing there changes. The property comments say the bounds are select-only.

Take an example. A caller sets only OrderCreatedFrom to 1 January and OrderCreatedTo to 31 January, on a fresh instance. Today there is no way to say this. The nearest thing, setting OrderCreatedDate, gives "SELECT * FROM Orders WHERE OrderCreatedDate=@OrderCreatedDate AND PartDelivery=@PartDelivery", which matches essentially nothing. With the bounds, AddParameters adds @PartDelivery and then the two bounds. The text becomes "SELECT * FROM Orders WHERE PartDelivery=@PartDelivery AND OrderCreatedDate>=@OrderCreatedFrom AND OrderCreatedDate<=@OrderCreatedTo". As with every field-based select, PartDelivery still filters too.

A second example shows that existing behaviour holds. With OrderID 12 and DateRequiredTo set, the OrderID tier returns early. The text stays "SELECT * FROM Orders WHERE OrderID=@OrderID", exactly as today. With nothing set at all, the text stays "SELECT * FROM Orders WHERE PartDelivery=@PartDelivery".

Several comments become inaccurate and need mending. The file header describes selection as purely "every assigned field joined with AND". The comment at the top of BuildSelectCmd speaks of "equality tests". The summary of AddParameters lists what the field-based tier contains. The constructor comment about a fresh instance adding only PartDelivery stays true, because the new defaults are unset.

A test should pin down five things. First, the exact command text and parameter values for a two-sided range, a one-sided range and a range combined with an ordinary field. Second, that a GUID or OrderID select ignores every bound. Third, that a bound assigned DateTime.MinValue, which the setter stores as MinDate, adds no condition. Fourth, that a select with no bounds produces the same text as before. Fifth, that BuildInsertCmd and BuildUpdateCmd never contain the bound parameters.

@@ -5,7 +5,9 @@
  * were assigned, except PartDelivery, which it always adds. The insert and update builders take
  * both the column names and the placeholders from the parameter names with "@" removed, so every
  * parameter name must match its column name exactly. Selection filters by the GUID alone, else by
- * the OrderID alone, else by every assigned field joined with AND. The commands are returned
+ * the OrderID alone, else by every assigned field joined with AND. That field-based selection can
+ * also bound OrderCreatedDate and DateRequired by an inclusive from/to range. The bounds are used
+ * only for selection and never reach the insert or update commands. The commands are returned
  * without a connection, and the caller attaches one.
  */
 using System;
@@ -49,6 +51,11 @@
 			this.dateClosed = DateTime.MinValue;
 			this.orderGUID = String.Empty;
 			this.partDelivery = false;
+			// The select-only range bounds start unset as well.
+			this.orderCreatedFrom = DateTime.MinValue;
+			this.orderCreatedTo = DateTime.MinValue;
+			this.dateRequiredFrom = DateTime.MinValue;
+			this.dateRequiredTo = DateTime.MinValue;
 		}
 
 		#region variables
@@ -75,6 +82,14 @@
 		/// </summary>
 		private String orderGUID;
 		private bool partDelivery;
+		/// <summary>
+		/// Inclusive range bounds used only by BuildSelectCmd. They are never written by the insert
+		/// or update builders.
+		/// </summary>
+		private DateTime orderCreatedFrom;
+		private DateTime orderCreatedTo;
+		private DateTime dateRequiredFrom;
+		private DateTime dateRequiredTo;
 
 		#endregion
 
@@ -364,6 +379,68 @@
 				// PartDelivery has no unset state, so all three builders send it. A field-based
 				// select therefore always filters on PartDelivery as well.
 				this.partDelivery = value;
+			}
+		}
+
+		/// <summary>
+		/// Earliest OrderCreatedDate (inclusive) matched by BuildSelectCmd
+		/// </summary>
+		public DateTime OrderCreatedFrom
+		{
+			get
+			{
+				return this.orderCreatedFrom;
+			}
+			set
+			{
+				// Like the other date setters, values up to MinDate become MinDate, which the
+				// select treats as "no bound". Insert and update ignore this value.
+				this.orderCreatedFrom = DBUtilities.CheckDateTimeForNullValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Latest OrderCreatedDate (inclusive) matched by BuildSelectCmd
+		/// </summary>
+		public DateTime OrderCreatedTo
+		{
+			get
+			{
+				return this.orderCreatedTo;
+			}
+			set
+			{
+				this.orderCreatedTo = DBUtilities.CheckDateTimeForNullValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Earliest DateRequired (inclusive) matched by BuildSelectCmd
+		/// </summary>
+		public DateTime DateRequiredFrom
+		{
+			get
+			{
+				return this.dateRequiredFrom;
+			}
+			set
+			{
+				this.dateRequiredFrom = DBUtilities.CheckDateTimeForNullValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Latest DateRequired (inclusive) matched by BuildSelectCmd
+		/// </summary>
+		public DateTime DateRequiredTo
+		{
+			get
+			{
+				return this.dateRequiredTo;
+			}
+			set
+			{
+				this.dateRequiredTo = DBUtilities.CheckDateTimeForNullValue(value);
 			}
 		}
 
@@ -703,7 +780,8 @@
 		/// </summary>
 		public SqlCommand BuildSelectCmd()
 		{
-			// The equality tests come from AddParameters and are joined with AND.
+			// The conditions come from AddParameters and are joined with AND. BuildCondition
+			// turns each parameter into an equality test or, for a range bound, a >= or <= test.
 			string cmd = "SELECT * FROM Orders WHERE ";
 			SqlCommand orderCommand = new SqlCommand();
 			// AddParameters always adds at least one parameter (the GUID, the OrderID or
@@ -717,12 +795,12 @@
 				{
 					// With OrderID 12 assigned and no GUID, the text is "SELECT * FROM Orders
 					// WHERE OrderID=@OrderID".
-					cmd += par.ParameterName.Replace("@",string.Empty) + "=" + par.ParameterName;
+					cmd += BuildCondition(par);
 					num++;
 				}
 				else
 				{
-					cmd += " AND " + par.ParameterName.Replace("@",string.Empty) + "=" + par.ParameterName;
+					cmd += " AND " + BuildCondition(par);
 				}
 			}
 
@@ -737,7 +815,7 @@
 		/// <summary>
 		/// Fills cmd with the filter parameters for BuildSelectCmd, in this order of precedence: a
 		/// 32-character GUID alone, otherwise a non-negative OrderID alone, otherwise every
-		/// assigned field.
+		/// assigned field followed by every set range bound.
 		/// </summary>
 		private void AddParameters( SqlCommand cmd)
 		{
@@ -876,7 +954,60 @@
                 param.Value = this.customerLanguage;
                 cmd.Parameters.Add(param);
             }	
+
+            // Range bounds belong to the field-based filter only. A bound counts as set when it is
+            // later than DBUtilities.MinDate, so a bound cleared through its setter adds nothing.
+            // Each bound has its own parameter name because one column can be compared twice.
+            if (this.orderCreatedFrom > DBUtilities.MinDate)
+            {
+                param = new SqlParameter("@OrderCreatedFrom", SqlDbType.DateTime);
+                param.Value = this.orderCreatedFrom;
+                cmd.Parameters.Add(param);
+            }
+
+            if (this.orderCreatedTo > DBUtilities.MinDate)
+            {
+                param = new SqlParameter("@OrderCreatedTo", SqlDbType.DateTime);
+                param.Value = this.orderCreatedTo;
+                cmd.Parameters.Add(param);
+            }
+
+            if (this.dateRequiredFrom > DBUtilities.MinDate)
+            {
+                param = new SqlParameter("@DateRequiredFrom", SqlDbType.DateTime);
+                param.Value = this.dateRequiredFrom;
+                cmd.Parameters.Add(param);
+            }
+
+            if (this.dateRequiredTo > DBUtilities.MinDate)
+            {
+                param = new SqlParameter("@DateRequiredTo", SqlDbType.DateTime);
+                param.Value = this.dateRequiredTo;
+                cmd.Parameters.Add(param);
+            }
         }
+
+		/// <summary>
+		/// Turns one select parameter into its WHERE condition. A range bound compares its column
+		/// as "at least" or "at most". Every other parameter is an equality test on the column of
+		/// the same name.
+		/// </summary>
+		private static string BuildCondition(SqlParameter par)
+		{
+			switch (par.ParameterName)
+			{
+				case "@OrderCreatedFrom":
+					return "OrderCreatedDate>=" + par.ParameterName;
+				case "@OrderCreatedTo":
+					return "OrderCreatedDate<=" + par.ParameterName;
+				case "@DateRequiredFrom":
+					return "DateRequired>=" + par.ParameterName;
+				case "@DateRequiredTo":
+					return "DateRequired<=" + par.ParameterName;
+				default:
+					return par.ParameterName.Replace("@",string.Empty) + "=" + par.ParameterName;
+			}
+		}
 		#endregion
 	}
 }
